Both constructors store whatever handle they are given, so a null handle leaves the matching property null. That breaks the class's promise that the unused handle is the invalid Zero value. Callers should always get a non-null handle back, never null.

Each constructor assigns its handle argument straight to its property. That overwrites the `SafeCspProviderHandle.Zero` or `SafeCngKeyHandle.Zero` initializer, even when the argument is null. The class summary says the unused handle stays as its invalid Zero value, and readers of `CryptoServiceProviderOrCngKeyHandle` rely on that. One such reader is the certificate extension code, which passes `privateKey.CngKeyHandle` or `privateKey.CryptoServiceProviderHandle` straight into NCrypt and Crypt helpers. A null there probably fails as a NullReferenceException or an ArgumentNullException inside the interop helpers. An invalid Zero handle fails through the normal error path for invalid handles.

I want to treat a null argument exactly like the unused side: fall back to the Zero instance with `??`. Throwing ArgumentNullException is the obvious alternative. I reject it because the class already has a well-defined meaning for "no handle here", and a null argument fits that meaning. Throwing would also turn a construction that succeeds today into an exception. `Close()` needs no change. Its property pattern `is { IsClosed: false, IsInvalid: false }` already skips null and invalid handles, and with the fallback it will only ever see the Zero handle or a real one.

Take the call `new CryptoServiceProviderOrCngKeyHandle((SafeCngKeyHandle)null, hWnd)`. Today it gives `CngKeyHandle == null` and `CryptoServiceProviderHandle == SafeCspProviderHandle.Zero`. Afterwards it gives `CngKeyHandle == SafeCngKeyHandle.Zero`, so both properties are invalid but non-null. Disposing this object still closes nothing, because Zero is invalid. A non-null handle, such as the ones the acquire code builds from `phCryptProvOrNCryptKey`, is stored exactly as before, and `ParentHWnd` is stored as before too.

A test should cover three things. Passing null to each constructor yields the Zero instance for that property. The other property also stays Zero. Dispose runs without throwing. I also extend the class summary so it states that a null handle counts as the unused one. The same summary should say why the properties can be relied on to be non-null.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds either a CSP provider handle or a CNG key handle. The unused one stays as its invalid
     /// Zero value.
+    /// A null handle passed to a constructor is treated like the unused one and replaced by the
+    /// invalid Zero value, so neither handle property is ever null.
     /// Wrapper class for an object that simplifies managing and disposing of key handles.
     /// Information for a certificate store: in *Certificate.DeleteCertificateFromCryptoProviderKeyStore* and
     /// *Certificate.DeleteCertificateFromCngKeyStore*.
@@ -24,13 +26,15 @@
 
         public CryptoServiceProviderOrCngKeyHandle(SafeCspProviderHandle safeCryptoServiceProviderHandle, IntPtr parentHWnd)
         {
-            CryptoServiceProviderHandle = safeCryptoServiceProviderHandle;
+            // A missing handle keeps the invalid Zero value instead of leaving the property null.
+            CryptoServiceProviderHandle = safeCryptoServiceProviderHandle ?? SafeCspProviderHandle.Zero;
             ParentHWnd = parentHWnd;
         }
 
         public CryptoServiceProviderOrCngKeyHandle(SafeCngKeyHandle safeKeyHandle, IntPtr parentHWnd)
         {
-            CngKeyHandle = safeKeyHandle;
+            // A missing handle keeps the invalid Zero value instead of leaving the property null.
+            CngKeyHandle = safeKeyHandle ?? SafeCngKeyHandle.Zero;
             ParentHWnd = parentHWnd;
         }
 
